Saving and loading the drawings tree each spell out for themselves which DataSet table holds folders and which holds drawings. The save step also writes the same search for a node's row twice, once for live nodes and once for deleted ones. If the table order or the key column ever changes, several spots must be corrected together, and a missed one would read or write the wrong rows. Please state each of these facts once and make the deletion part of the save step easier to follow. Loading, saving and errors must behave exactly as they do today.

The code that moves nodes in and out of m_Drawings repeats two small facts. The first is the table order: the folders query reads m_Drawings.Tables[1], the drawings query reads m_Drawings.Tables[0], and UpdateTable has its own if/else that arrives at the same two indexes. The second is how a node's row is found: both loops in UpdateTable build the filter ObjGID = '{0}' with string.Format and pass it to table.Select. Nothing ties the copies together, so they agree only because somebody kept them in step.

This matters because a bare index says nothing when it is wrong. If the load order changed and only the queries were corrected, UpdateTable would look for folder ids among drawings, find no match, and go down the path that creates a new row. The compiler cannot catch that. With a single mapping from node type to table, reading and writing cannot disagree about which table is meant.

I add a private GetTable that takes a DrawingTreeNodeType and returns Tables[1] for folder and Tables[0] for anything else. The "anything else" part is deliberate, because the present branch tests only for folder and sends every other type to the drawings table. Taking layout as an example, the present lines fall into the else and pick Tables[0], and GetTable evaluates its condition to 0 and picks the same table. For folder, both give Tables[1]. I considered a switch naming each type, but that would need a decision about unknown values that the present code does not make, so I leave it out.

The row search becomes a private FindRows that returns the DataRow array from Select. A helper returning one row or null looks neater at first, but the two loops treat the result differently. The deletion loop skips a node when the array is empty and calls ilLIB.ThrowExceptionSNH when the length is anything other than 1, while the first loop branches only on whether the length is 0. Folding both into a single-row helper would either drop the check for duplicates on deletion or impose it on live nodes. Returning the array leaves each loop its own rule.

The deletion half also sits one level deeper than it needs to, since the whole of it is wrapped in a test that m_DeletedNodes is not null. Nothing follows that block in the method, so returning early when the list is null is equivalent and lets the loop stand at the same depth as the one above it. The price is that any later step placed at the end of UpdateTable would be skipped when no deletions are pending. I accept that, because marking deleted rows is the method's last job, as its summary says.

A concrete deletion shows that the result holds. Suppose a folder node with id 0f8fad5b-d9cb-469f-a165-70867728950e is pending. Today the loop selects from Tables[1] with ObjGID = '0f8fad5b-d9cb-469f-a165-70867728950e' and deletes the one match. Afterwards FindRows receives the same table and the same Guid, formats the same text and returns the same array, so the same row is deleted. With no match the node is still skipped, and with two matches the same "Drawing node not found" error is still raised.

In the two queries only the source expression changes. The where clause and the projections stay, so the nodes and their order do not move. GetTable reads m_Drawings at the same point where the query reads it now, so it sees the same DataSet. UpdateTable keeps its public signature, and the forms that construct the tree, bind BindingNodes and call Save or Refresh have nothing to adapt.

A test should pin the behaviour rather than the helpers. It should update a folder and a layout and check that the first lands in Tables[1] and the second in Tables[0]. It should also cover a pending deletion with zero, one and two matching rows, plus the case where m_DeletedNodes is null and the updates to live nodes must still be written. Building the DataSet probably requires a stand-in for the project services, which still has to be checked.

@@ -82,7 +82,7 @@
         // value. CanLockData may also fill UserEditingData through the ref argument.
         if (lockData) DataLocked = m_Proj.Services.CanLockData(DataItem.DRAWING_FOLDERS, m_Proj.ProjGID.ToString(), ref UserEditingData);
 
-        var folders = from folder in m_Drawings.Tables[1].AsEnumerable()
+        var folders = from folder in GetTable(DrawingTreeNodeType.folder).AsEnumerable()
                       select new DrawingTreeNode { Id           = new Guid(folder["ObjGID"].ToString()),
                                                    ParentId     = new Guid(folder["ObjParentGID"].ToString()),
                                                    Pos          = Convert.ToInt32(folder["ObjPos"].ToString()),
@@ -92,7 +92,7 @@
         // Keeps rows whose DRNGOperationMode equals the requested mode's integer value, and also
         // every row whose mode equals the drawing node type's value. Plain drawings therefore
         // appear in every mode, while other kinds appear only in their own mode.
-        var drawings = from drawing in m_Drawings.Tables[0].AsEnumerable()
+        var drawings = from drawing in GetTable(DrawingTreeNodeType.drawing).AsEnumerable()
                        where (int)drawingsTreeMode == Convert.ToInt32(drawing["DRNGOperationMode"].ToString()) || Convert.ToInt32(drawing["DRNGOperationMode"].ToString()) == (int)DrawingTreeNodeType.drawing
                        select new DrawingTreeNode { Id           = new Guid(drawing["ObjGID"].ToString()),
                                                     ParentId     = new Guid(drawing["ObjParentGID"].ToString()),
@@ -116,15 +116,13 @@
     /// </summary>
     public void UpdateTable(DrawingTreeNodeType drawingTreeNodeType)
     {
-      DataTable table;
-
-      if (drawingTreeNodeType == DrawingTreeNodeType.folder) table = m_Drawings.Tables[1];
-                                                        else table = m_Drawings.Tables[0];
+      DataTable table = GetTable(drawingTreeNodeType);
+
       foreach (var node in BindingNodes)
       {
         if (node.Type != drawingTreeNodeType) continue;
 
-        DataRow[] rows = table.Select(string.Format("ObjGID = '{0}'", node.Id));
+        DataRow[] rows = FindRows(table, node.Id);
         DataRow   row;
         if (rows.Length == 0)
         {
@@ -156,20 +154,35 @@
         // The new row is added only after all its columns have been filled.
         if (rows.Length == 0) table.Rows.Add(row);
       }
-      if (m_DeletedNodes != null)
-      {
-        foreach (var node in m_DeletedNodes)
-        {
-          if (node.Type != drawingTreeNodeType) continue;
-
-          DataRow[] rows = table.Select(string.Format("ObjGID = '{0}'", node.Id));
-          // A node that was added and then deleted before any save has no row, so it is skipped.
-          if (rows.Length == 0) continue;
-          if (rows.Length != 1) ilLIB.ThrowExceptionSNH("Drawing node not found");
-
-          rows[0].Delete();
-        }
-      }
+      if (m_DeletedNodes == null) return;
+
+      foreach (var node in m_DeletedNodes)
+      {
+        if (node.Type != drawingTreeNodeType) continue;
+
+        DataRow[] rows = FindRows(table, node.Id);
+        // A node that was added and then deleted before any save has no row, so it is skipped.
+        if (rows.Length == 0) continue;
+        if (rows.Length != 1) ilLIB.ThrowExceptionSNH("Drawing node not found");
+
+        rows[0].Delete();
+      }
+    }
+
+    /// <summary>
+    /// Folders are kept in Tables[1]. Every other node type is kept in Tables[0].
+    /// </summary>
+    private DataTable GetTable(DrawingTreeNodeType drawingTreeNodeType)
+    {
+      return m_Drawings.Tables[drawingTreeNodeType == DrawingTreeNodeType.folder ? 1 : 0];
+    }
+
+    /// <summary>
+    /// Returns all rows whose ObjGID matches, so each caller decides what none or several mean.
+    /// </summary>
+    private DataRow[] FindRows(DataTable table, Guid id)
+    {
+      return table.Select(string.Format("ObjGID = '{0}'", id));
     }
 
     /// <summary>
